Wheel scrolling in the ownership list ignores how far the wheel actually moved. Every non-zero wheel event moves the list by exactly one line, so a precision touchpad or high-resolution wheel, which reports many small deltas, makes the list race away. A fast spin reported as one large delta moves it only a single line.

Scrolling should follow the distance reported: one line per standard wheel notch, with smaller movements adding up until a notch is reached, and reversing direction should start afresh. An ordinary one-notch event must still scroll one line, and non-zero wheel events must stay handled.

The wheel handler looks only at the sign of e.Delta. A positive delta calls LineUp once, a negative one calls LineDown once, and both mark the event handled. The comment in that block says so openly: one line per event, whatever the size of the delta. That is right only if every event stands for exactly one notch, and WPF makes no such promise.

WPF reports wheel movement as an amount, with 120 as the value of a standard notch, published as Mouse.MouseWheelDeltaForOneLine. Devices with finer resolution can send fractions of that, and a quick spin can arrive as a multiple of it. Counting events instead of distance therefore goes wrong both ways: too much scrolling for small deltas and too little for large ones.

Take four events of 30 each, which together make one notch. Under the present lines each passes the e.Delta > 0 test, so LineUp runs four times. With the movement added up, the total goes 30, 60, 90, 120, and only the fourth event calls LineUp, leaving zero behind. In the other direction, a single event of -360 calls LineDown once today, while three notches of movement should give three calls.

The handler therefore needs memory between events. I keep an int field beside the cached ScrollViewer that holds the movement not yet turned into lines, add each delta to it, and let a small helper take out whole notches: LineUp while the total is at least 120, LineDown while it is at most -120. What remains is always smaller than a notch in either direction and waits for the next event. Keeping the loops in their own method leaves the handler to decide what counts as movement and whether the event is handled.

A simpler route would be to divide each delta by 120 and scroll by the result without remembering anything. That would fix the large deltas, but every small one would round to zero and a touchpad would stop scrolling the list at all. Scrolling by a proportional pixel offset is another possibility, but it would abandon the LineUp and LineDown steps that the control uses now, and what an offset means depends on how the list is set up to scroll, probably in the XAML. Accumulating keeps the line as the unit and changes only how often it is applied.

Reversal needs care. If 90 is waiting from an upward movement and the user turns back with -120, plain addition gives -30 and nothing happens, although a full downward notch was made. So when the sign of the new delta differs from that of the waiting total, I clear the total first; the -120 then stands alone and scrolls down one line. When nothing is waiting, the same check either does nothing or sets zero to zero, so it needs no special case.

Handling has to remain as it is for non-zero deltas. Both branches set e.Handled today, and I keep doing so even for an event that is too small to scroll a line. Letting that event bubble on would hand the partial movement to whatever scrolls outside the list, so a slow touchpad gesture could move an outer container in between the list's own lines. A zero delta is left unhandled at present, and returning early for it preserves that. It also keeps a zero from being taken for a reversal and wiping an upward remainder.

The waiting total should not outlive the list it was gathered for. The load handler is where the ScrollViewer is looked up, so I reset the total there as well; a list that is loaded again starts clean instead of scrolling a line early because of an old gesture. While no ScrollViewer is cached, the existing early return still lets wheel events pass through, and since it comes before the addition, nothing builds up during that time.

Two comments stop being true. The summary at the top of the file says that wheel events scroll by one line, so it has to describe lines per notch and the carried remainder. The remark about one line per event goes away with the branch that holds it. Nothing changes for the rest of the program: the component list registers UcOwnership by its type alone, and no public member is touched. Mouse comes from System.Windows.Input, which the handler's own MouseWheelEventArgs already relies on, so no new import is needed.

A test should pin the ordinary case first: 120 gives one line up and -120 one line down, as today. Then 30 four times gives a single line on the fourth event, -360 gives three lines down, and 150 followed by 90 gives one line each, with the 30 left by the first completing the second. A sequence of 90 then -120 should scroll down once. Every one of those events should end up handled, while a zero delta should not.

@@ -3,7 +3,8 @@
  * adds its commands to the drop button menu and makes it the DataContext. Dispose detaches the
  * grid behaviors and disposes that view model. The list box loses its selection when focus leaves,
  * unless focus moves to a CaseOwnershipCl item. Wheel events scroll a ScrollViewer cached on load
- * by one line.
+ * by one line per wheel notch; movement smaller than a notch is carried over to the next event in
+ * the same direction.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.ExcelExporter;
@@ -62,6 +63,10 @@
 
         private ScrollViewer _ownershipListBoxScrollViewer;
 
+        // Wheel movement received but not yet scrolled, because it is less than one notch. Positive
+        // is up, negative is down.
+        private int _pendingWheelDelta;
+
         public bool ActivateSearch() { return SearchBox.ActivateSearch(); }
 
         #region Event Handlers
@@ -100,19 +105,37 @@
             if(_ownershipListBoxScrollViewer == null)
                 return;
 
-            if (e.Delta > 0)
+            // A zero delta carries no movement and leaves the event unhandled.
+            if (e.Delta == 0)
+                return;
+
+            // Turning the wheel back drops what is left from the other direction, so that the new
+            // direction starts from zero.
+            if ((e.Delta > 0) != (_pendingWheelDelta > 0))
+                _pendingWheelDelta = 0;
+
+            _pendingWheelDelta += e.Delta;
+            ScrollPendingLines();
+
+            // Handled even when no full line is due yet, so that partial movement does not scroll
+            // an outer container.
+            e.Handled = true;
+        }
+
+        private void ScrollPendingLines()
+        {
+            // Each full notch is one line; a smaller remainder stays for the next wheel event.
+            while (_pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
             {
                 _ownershipListBoxScrollViewer.LineUp();
-                // Scrolls one line per event whatever the delta's size; a zero delta leaves the
-                // event unhandled.
-                e.Handled = true;
+                _pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
             }
-            if (e.Delta < 0)
+
+            while (_pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
             {
                 _ownershipListBoxScrollViewer.LineDown();
-                e.Handled = true;
+                _pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
             }
-
         }
 
         private void OnOwnershipListBoxLoaded(object sender, RoutedEventArgs e)
@@ -120,6 +143,9 @@
             // Caches the ScrollViewer that FindVisualChild finds inside the list box, for
             // OnMouseWheelScroll.
             _ownershipListBoxScrollViewer = (sender as ListBox).FindVisualChild<ScrollViewer>();
+
+            // A freshly loaded list does not inherit movement left over from before.
+            _pendingWheelDelta = 0;
         }
 
         #endregion
